Importing into a large library is slow because every incoming website is checked for a duplicate against the whole list, so the merge slows down sharply as the library and the import grow. Merging should scale roughly linearly and give exactly the same result: same duplicate rules, same order, fresh ids, same validation. Validating thousands of accent colors should also cost less.

Merge copies the existing links into `merged`. Then, for each incoming link, it calls `merged.Any(...)`, which compares against every entry, including the ones added from the import so far. A 5,000-link library merged with a 5,000-link import can mean tens of millions of comparisons. Each comparison does an ordinal URL check, plus two case-insensitive string comparisons when the URLs match. This runs before `Validate` ever applies its cap. The duplicate rule needs an exact URL match, so the URL works as an ordinal key. Only links that share a URL need the name and group comparison, and that group is almost always zero or one entry.

I index the links in a `Dictionary` keyed by URL with `StringComparer.Ordinal`. Each value is a small list of the links with that URL. Existing links are loaded first. Each incoming link looks up its bucket and scans only that bucket with the same `OrdinalIgnoreCase` name and group test. If the link is not a duplicate, it gets a fresh GUID id and goes into both `merged` and the bucket. Repeats within the import are still dropped, just as when checking against the growing list. I considered a `HashSet` of tuples, but it would need a custom comparer that mixes ordinal and ignore-case fields. Buckets keep the existing predicate almost word for word. Order is unchanged: existing links first, then new ones in import order, and `Validate(merged)` still runs last.

In `Validate`, the color check calls the static `Regex.IsMatch` with a pattern string for every entry. That goes through the regex cache lookup on each call. A single compiled `Regex` field with the same pattern gives the same accept/reject result and the same error text.

A null URL becomes the key `string.Empty`, so dictionary insertion cannot throw. A missing URL and an empty URL share a bucket. Either one fails `Validate` afterwards, so the exception callers see should stay the same. Inputs are probably already validated anyway. For example, take an existing link (url u, "Docs", "Work"). An incoming (u, "docs", "WORK") is skipped today and is still skipped. An incoming (u, "Docs", "Home") is added in both versions, after which u's bucket holds two entries. A test should cover these cases: a case-differing duplicate is dropped, a URL differing only in case is kept, a repeat inside the import appears once, and the result order and id freshness match the previous behavior.

@@ -13,7 +13,8 @@
   /// the second of two entries sharing an id gets a new one. A group of " All " becomes "All
   /// (collection)".
   /// </summary>
-  public static List<Shortcut> Validate(IEnumerable<Shortcut> input){ var result=new List<Shortcut>(); var ids=new HashSet<string>(); foreach(var x in input){ if(result.Count>=5000) throw new InvalidDataException("A library can contain at most 5,000 websites."); if(x is null || string.IsNullOrWhiteSpace(x.Name) || x.Name.Length>60 || string.IsNullOrWhiteSpace(x.Group) || x.Group.Length>60 || x.Url?.Length>2048 || !MainWindow.ValidUrl(x.Url,out var safeUrl)) throw new InvalidDataException("Every website needs a name, collection, and valid HTTP or HTTPS URL."); if(x.Color is null || !Regex.IsMatch(x.Color,"^#[0-9a-fA-F]{6}$")) throw new InvalidDataException("Invalid website accent color."); if(x.Icon is not null) CustomIcons.Decode(x.Icon); var id=x.Id; if(string.IsNullOrWhiteSpace(id) || id.Length>64 || !ids.Add(id)){id=Guid.NewGuid().ToString("N");ids.Add(id);} result.Add(x with {Id=id,Name=x.Name.Trim(),Url=safeUrl,Group=x.Group.Trim()=="All"?"All (collection)":x.Group.Trim()}); } return result; }
+  public static List<Shortcut> Validate(IEnumerable<Shortcut> input){ var result=new List<Shortcut>(); var ids=new HashSet<string>(); foreach(var x in input){ if(result.Count>=5000) throw new InvalidDataException("A library can contain at most 5,000 websites."); if(x is null || string.IsNullOrWhiteSpace(x.Name) || x.Name.Length>60 || string.IsNullOrWhiteSpace(x.Group) || x.Group.Length>60 || x.Url?.Length>2048 || !MainWindow.ValidUrl(x.Url,out var safeUrl)) throw new InvalidDataException("Every website needs a name, collection, and valid HTTP or HTTPS URL."); if(x.Color is null || !AccentColor.IsMatch(x.Color)) throw new InvalidDataException("Invalid website accent color."); if(x.Icon is not null) CustomIcons.Decode(x.Icon); var id=x.Id; if(string.IsNullOrWhiteSpace(id) || id.Length>64 || !ids.Add(id)){id=Guid.NewGuid().ToString("N");ids.Add(id);} result.Add(x with {Id=id,Name=x.Name.Trim(),Url=safeUrl,Group=x.Group.Trim()=="All"?"All (collection)":x.Group.Trim()}); } return result; }
+  private static readonly Regex AccentColor=new("^#[0-9a-fA-F]{6}$",RegexOptions.Compiled);
   /// <summary>
   /// Saved order comes first, then groups seen in entries. The reserved "All" is left out however it
   /// is padded, and names are trimmed. Distinct keeps the first occurrence.
@@ -37,7 +38,20 @@
   /// A duplicate needs the exact URL plus the same name and group, ignoring case. Checking against
   /// the growing list also drops repeats within the import. Added entries get fresh ids.
   /// </summary>
-  public static List<Shortcut> Merge(IEnumerable<Shortcut> existing,IEnumerable<Shortcut> incoming){var merged=existing.ToList(); foreach(var incomingLink in incoming) { if(!merged.Any(x=>x.Url==incomingLink.Url && x.Name.Equals(incomingLink.Name,StringComparison.OrdinalIgnoreCase) && x.Group.Equals(incomingLink.Group,StringComparison.OrdinalIgnoreCase))) merged.Add(incomingLink with {Id=Guid.NewGuid().ToString("N")}); } return Validate(merged);}
+  public static List<Shortcut> Merge(IEnumerable<Shortcut> existing,IEnumerable<Shortcut> incoming){
+    var merged=existing.ToList();
+    var byUrl=new Dictionary<string,List<Shortcut>>(StringComparer.Ordinal);
+    foreach(var link in merged) UrlBucket(byUrl,link.Url).Add(link);
+    foreach(var incomingLink in incoming) {
+      var bucket=UrlBucket(byUrl,incomingLink.Url);
+      if(bucket.Any(x=>x.Name.Equals(incomingLink.Name,StringComparison.OrdinalIgnoreCase) && x.Group.Equals(incomingLink.Group,StringComparison.OrdinalIgnoreCase))) continue;
+      var added=incomingLink with {Id=Guid.NewGuid().ToString("N")};
+      merged.Add(added);
+      bucket.Add(added);
+    }
+    return Validate(merged);
+  }
+  private static List<Shortcut> UrlBucket(Dictionary<string,List<Shortcut>> byUrl,string? url){url??=string.Empty;if(!byUrl.TryGetValue(url,out var bucket)){bucket=new List<Shortcut>();byUrl[url]=bucket;}return bucket;}
 }
 public record Shortcut(string Name, string Url, string Group, string Color, string? Icon=null, string Id="");
 public sealed record LibraryExport(int Version,List<Shortcut>? Links,List<string>? Collections);
